An NPC that has picked an enemy stays on it for as long as that enemy exists, passes the status check and remains inside the guard radius. Even if a better guard target turns up meanwhile, the NPC never looks again. Let a guard AI be configured to reconsider its target after holding it for a set time, moving to whatever a new search finds and staying on the present enemy if the search finds nothing. This must be off by default, so that existing NPCs pick, keep and drop targets exactly as they do today.

The search for a guard target sits behind a single condition: `uiCurrentEnemyID` has to equal `INVALID_ACTOR_ID`. A remembered enemy that passes `CheckTargetStatusValid` and then `CheckEnemyGuardRadiusValid` keeps its id, so `FindNPCGuardTarget` is not called on that update. The first target an NPC picks therefore blocks every later choice until it becomes invalid. For a guard that is sticky to a fault: an enemy hovering at the edge of the radius can hold its attention while another one stands right beside it.

The data needed to do better is already half there. When a search succeeds, the current frame time goes into the runtime parameter `AI-PickTargetTime`, which tells me how long the present target has been held. What is missing is a limit to compare it with and a path that searches while a valid enemy is still remembered.

I put the limit on the controller as a public int, `mb_iTargetRepickInterval`, with 0 meaning off. The controller comes from a factory lookup by AI function id, so one instance is probably shared by several NPCs. That suits a setting that describes a kind of AI, but rules out keeping a per-NPC timer in a field. The timer stays in the state controller, which is what the header comment says about per-object values. Nothing sets the option yet; the code that builds the controllers can do so when a particular AI wants it.

The obvious alternative is to search on every update and always take the result. I reject that because two enemies of similar merit could make the NPC flip between them every frame, and each update would pay for a search. Clearing the enemy when the interval runs out is simpler still, but then an empty search would throw away a perfectly valid target. So the search result goes into its own local, `uiFoundEnemyID`, and replaces the present id only when it is a real one.

The decision to look again is taken only in the branch where both checks have passed. A target that is dropped never reaches it and goes through the ordinary search, whatever the interval is. With the interval at 0 the helper returns false before it reads anything, so the search condition comes down to the present one, and the pick time is stamped in the same cases as before.

With the option on, the stamp means slightly more. It is written after any search that leaves the NPC with an enemy, including one that returns the same enemy or nothing better. Without that, an expired target would trigger a new search on every following update. If other code reads `AI-PickTargetTime` as the moment the enemy last changed, it would see a later value for NPCs that use the option; that still has to be checked before anyone turns it on. The comment beside the stamp and the header both need to say this.

The held time is the difference between two times truncated to int, compared with a strict greater-than, so a target is never reconsidered before the full interval has passed, and at most about one unit late. An enemy may also have been assigned by other code with no pick time recorded. I expect an unset parameter to read as `Fix64.MinValue`, which should be confirmed; the helper treats that value as due straight away and so avoids doing arithmetic on it.

Take an interval of 5, enemy 7 picked at 10.9 and still valid, and a search that would now return 9. At 15.8 the truncated difference is 5, which is not greater than 5, so 7 stays. At 16.0 it is 6, so the NPC switches to 9 and the pick time becomes 16.0. The present lines keep 7 at both moments and leave the stamp at 10.9. If the search at 16.0 returns `INVALID_ACTOR_ID` instead, the new lines keep 7 and restart the clock.

A test should pin down that an interval of 0 never searches while the enemy is valid, and that the switch happens at 16.0 but not at 15.8 in the case above. It should also cover an empty search keeping the old enemy and delaying the next attempt, and a dropped enemy with no replacement still ending as `INVALID_ACTOR_ID` with no new stamp. One thing to look at alongside is whether `FindNPCGuardTarget` favours the enemy the object already has, since that would make the option have little effect.

@@ -1,7 +1,9 @@
 /*
  * Rechecks and, when needed, replaces an NPC's current enemy on each update. A remembered target
  * is dropped if it no longer exists, fails the status check or is outside the guard radius, and
- * only then is a new guard target searched for. Per-object values such as the segment index and
+ * only then is a new guard target searched for. When mb_iTargetRepickInterval is set, a target that
+ * is still valid is also reconsidered after it has been held for longer than that interval, and is
+ * kept if the search finds nothing. Per-object values such as the segment index and
  * the pick time are read from the state controller's runtime parameters rather than from fields.
  */
 using UnityEngine;
@@ -9,6 +11,11 @@
 
 public class AIControllerNPC : AIControllerAONormal
 {
+    // How long a valid target is held before a new guard target is searched for, in whole units of
+    // the process time. 0 or less turns this off: a valid target is then kept until it is dropped.
+    // This is a setting of the AI, not of one NPC; the elapsed time is kept per object.
+    public int mb_iTargetRepickInterval = 0;
+
     public AIControllerNPC()
     { 
 
@@ -33,6 +40,7 @@
         }
         AISegmentData vCurrentSegementData = mb_vAISegementDataList[iCurrentSegment];
 
+        bool bRepickDue = false;
         uint uiCurrentEnemyID = vControledActiveObject.CurrentEnemyCharID;
         if (uiCurrentEnemyID != GameControllerHelper.INVALID_ACTOR_ID)
         {
@@ -51,6 +59,10 @@
                     {
                         uiCurrentEnemyID = GameControllerHelper.INVALID_ACTOR_ID;
                     }
+                    else
+                    {
+                        bRepickDue = IsTargetRepickDue(vControledActiveObjectStateController, fCurrentFrameTime);
+                    }
                 }        
             }
             else
@@ -59,13 +71,20 @@
             }
         }
 
-        if (uiCurrentEnemyID == GameControllerHelper.INVALID_ACTOR_ID)
+        if (bRepickDue || uiCurrentEnemyID == GameControllerHelper.INVALID_ACTOR_ID)
         {
-            uiCurrentEnemyID = FindNPCGuardTarget(vControledActiveObject);
+            // A target that is only being reconsidered stays when the search finds nothing.
+            uint uiFoundEnemyID = FindNPCGuardTarget(vControledActiveObject);
+            if (uiFoundEnemyID != GameControllerHelper.INVALID_ACTOR_ID)
+            {
+                uiCurrentEnemyID = uiFoundEnemyID;
+            }
+
             if (uiCurrentEnemyID != GameControllerHelper.INVALID_ACTOR_ID)
             {
-                // The pick time is stamped only when a fresh target is found, not when the old one
-                // is kept.
+                // The pick time is stamped after every search that ends with a target, even the
+                // old one, so the next repick waits a full interval. It is not stamped when the
+                // old target is kept without a search.
                 vControledActiveObjectStateController.SetRunTimeParameter("AI-PickTargetTime", fCurrentFrameTime);
             }            
         }
@@ -74,4 +93,24 @@
         // replacement leaves the enemy as INVALID_ACTOR_ID.
         vControledActiveObject.CurrentEnemyCharID = uiCurrentEnemyID;
     }
+
+    // Tells whether a target that is still valid has been held for longer than the repick interval.
+    private bool IsTargetRepickDue(AOStateControllerBase vControledActiveObjectStateController, Fix64 fCurrentFrameTime)
+    {
+        if (mb_iTargetRepickInterval <= 0)
+        {
+            return false;
+        }
+
+        // An enemy without a recorded pick time counts as held long enough.
+        Fix64 fPickTargetTime = vControledActiveObjectStateController.GetRunTimeParameter("AI-PickTargetTime");
+        if (!(fPickTargetTime > Fix64.MinValue))
+        {
+            return true;
+        }
+
+        // Both times are truncated, so the strict comparison never fires before the full interval.
+        int iHeldTime = (int)fCurrentFrameTime - (int)fPickTargetTime;
+        return iHeldTime > mb_iTargetRepickInterval;
+    }
 }
